When a user enters a date or time format that cannot be applied, such as a lone H for the hour, the overlay gives no sign of it. The affected part freezes at its last value, or stays blank if it never had one, so viewers can be shown a wrong time. A rejected format should produce a readable message, separately for the date and the time, that says what is wrong and clears once the format is usable. Meanwhile the overlay should keep running with the last usable format. The format properties must still hold exactly what was entered.

The DateFormat and TimeFormat setters take whatever string they are given and store it. Nothing looks at the string until Timer_Tick passes it to ToString on the value from timeSource.Now(). If the format is not acceptable, ToString throws, the bare catch with its "let it ride" remark swallows the exception, and date or time keeps what it had. The comment there says this is deliberate, so that a bad format does not break the tick. That part works, but the failure goes no further than the catch.

For a clock this is an awkward way to fail. A label that keeps its old text is merely stale, while a clock that keeps its old text is wrong, and more so with every second. Whoever is editing the format sees the figures stop and has nothing to connect that with what was typed. It could just as well look like a stalled timer or a broken time source.

The mistake is also easy to make. Take TimeFormat set to "H", meant to show only the hour. Inside a longer format H is the 24-hour hour, but a format one character long is read as the name of a standard format, and no standard format is called H. ToString therefore throws a FormatException. The accepted spelling is "%H", which few people would guess from a clock that has stopped.

With the present lines, suppose the last good tick leaves time at "14:05:09" and TimeFormat then becomes "H". Every later tick throws in the second try block, time remains "14:05:09", and the date beside it carries on normally. If the bad format is in place before any tick has succeeded, time is still its initial empty string and the part has nothing to show at all.

I want two things from the change: the clock stays correct, and the person who typed the format learns what is wrong. The first calls for a distinction between the format that was entered and the format that the ticks apply. I keep dateFormat and timeFormat as the entered values and add appliedDateFormat and appliedTimeFormat, which start at the same defaults, "yyyy/MM/dd" and "HH:mm:ss", and only move on to a format that has been tried successfully.

The trial belongs in the setters. I could leave it in Timer_Tick and turn the catch into something that records a message, but then a bad format would throw on every tick for as long as it stands, and the message would be rebuilt each time. A format changes only when someone sets it, so a single check at that moment is enough, and the message is there as soon as the setter returns instead of after the next tick.

Refusing the value is the other obvious route, either by throwing from the setter or by leaving the property unchanged. I don't want either. These properties are marked Savable, so they are probably filled from stored settings as well as from an editor, and an exception there could upset loading. An editor bound to the property also passes through unusable states while someone types, and putting the old text back under their hands would be unpleasant. The property keeps what was entered.

CheckFormat tries the format on DateTime.Now and not on the time source. The question is whether the string is acceptable, and that hardly depends on the moment being formatted. Calling timeSource.Now() in a setter would let a failing source surface as an exception from a property assignment, which cannot happen today. I assume the source returns a DateTime or something that formats the same way. If it differs in some rare standard format, the catch in the tick still covers it.

I catch FormatException for malformed strings and ArgumentOutOfRangeException for the case where the current culture's calendar cannot represent the date. Both concern formatting, and neither should escape from a setter that has never thrown for a format. Anything else would be a real surprise, so I don't hide it there. Null and empty strings are accepted by ToString as the general format, so they pass the check and become the applied format, which gives the output they give now.

The message needs to be of use to someone who doesn't know the .NET format rules. It names the part, quotes the entered format, includes the framework's own explanation, and ends with the format that the overlay goes on with. The framework text is worth including because an unclosed quote, as in "HH:mm 'UTC", may well get a specific explanation there. For h, H, K and z I add the percent spelling, since each of them is valid that way. I don't offer it for every single character, because "%%" is no better than "%".

With the new lines, setting TimeFormat to "H" leaves TimeFormat reading "H", keeps appliedTimeFormat at "HH:mm:ss", and fills TimeFormatError with a text that contains "%H". A tick a second later gives "14:05:10", and the clock goes on. Setting "%H" after that passes the check, empties TimeFormatError, and makes the next tick produce "14". A bad format that is present from the start gives a time in the default format where there is now an empty value.

DateFormatError and TimeFormatError are separate properties, because both formats can be wrong at once and an editor will want each message next to its own field. They go through Set like the other properties, so bindings should hear of changes, and their setters are private because only the check should write them. They carry no Savable attribute: the message follows from the format and has no place in stored settings. The program refers to this class by its type and by casts to it, and neither is affected by extra properties.

The catches in Timer_Tick stay. With only checked formats arriving there, what remains is mostly a failure of the time source, and keeping the previous value for one tick is still a reasonable answer to that. I keep the two try blocks separate so that trouble with the date does not hold up the time. The comment that blames the format string would no longer be true, so it has to say what the catch is for now, and the header description needs the same correction.

Tests should set TimeFormat to "H" and assert that the property still returns "H", that the time error mentions "%H" and "HH:mm:ss", and that the date error stays empty. They should then let a fake time source advance and check that the time advances too, in the earlier format. A further case should correct the format and expect the error to clear. An unclosed quote should yield a message without the percent advice, and an empty format should yield none. The same cases are worth running for DateFormat, with "H" serving equally well as the bad value.

@@ -1,8 +1,9 @@
 /*
  * Shows the current date and/or time from the time source as overlay text, refreshed by a timer.
- * Each tick formats Now() with the saved date and time formats. Update then starts or stops the
- * timer to match ShowDate/ShowTime and writes TextOverlay only when a shown part has changed since
- * the last write.
+ * Each tick formats Now() with the applied date and time formats. These are the saved formats, or
+ * the last usable ones while a saved format cannot be applied; DateFormatError and TimeFormatError
+ * then say what is wrong. Update starts or stops the timer to match ShowDate/ShowTime and writes
+ * TextOverlay only when a shown part has changed since the last write.
  */
 namespace SymeBex.Overlay.ViewModels.Overlays
 {
@@ -28,6 +29,12 @@
 
     private string date = "";
     private string dateFormat = "yyyy/MM/dd";
+    /// <summary>
+    /// The format the ticks use for the date. It differs from dateFormat only while that one cannot
+    /// be applied.
+    /// </summary>
+    private string appliedDateFormat = "yyyy/MM/dd";
+    private string dateFormatError = "";
     private bool showDate = true;
     private bool showTime = true;
     private string time = "";
@@ -38,6 +45,12 @@
     private string lastDate = "";
     private string lastTime = "";
     private string timeFormat = "HH:mm:ss";
+    /// <summary>
+    /// The format the ticks use for the time. It differs from timeFormat only while that one cannot
+    /// be applied.
+    /// </summary>
+    private string appliedTimeFormat = "HH:mm:ss";
+    private string timeFormatError = "";
 
     public DateTimeVM(string id, ISettingsService settings, IDispatcher dispatcher, ITimeSourceService timeSource, IEnumerable<ICommunicator> communicators = null)
       : base(id, settings, dispatcher)
@@ -61,7 +74,17 @@
       set
       {
         Set("DateFormat", ref dateFormat, value);
-      }
+        DateFormatError = CheckFormat("date", value, ref appliedDateFormat);
+      }
+    }
+
+    /// <summary>
+    /// Says why DateFormat cannot be applied. Empty while it can.
+    /// </summary>
+    public string DateFormatError
+    {
+      get => dateFormatError;
+      private set => Set("DateFormatError", ref dateFormatError, value);
     }
 
     [Savable]
@@ -110,7 +133,17 @@
       set
       {
         Set("TimeFormat", ref timeFormat, value);
-      }
+        TimeFormatError = CheckFormat("time", value, ref appliedTimeFormat);
+      }
+    }
+
+    /// <summary>
+    /// Says why TimeFormat cannot be applied. Empty while it can.
+    /// </summary>
+    public string TimeFormatError
+    {
+      get => timeFormatError;
+      private set => Set("TimeFormatError", ref timeFormatError, value);
     }
 
     public override void Close()
@@ -135,13 +168,42 @@
       base.Reset();
     }
 
+    /// <summary>
+    /// Tries a format once, when it is set. A usable format becomes the applied one and the result
+    /// is empty. Otherwise the applied format stays as it was and the result is a message for the
+    /// user.
+    /// </summary>
+    private static string CheckFormat(string part, string format, ref string appliedFormat)
+    {
+      try
+      {
+        DateTime.Now.ToString(format);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+      {
+        return DescribeFormatError(part, format, appliedFormat, ex.Message);
+      }
+      appliedFormat = format;
+      return "";
+    }
+
+    private static string DescribeFormatError(string part, string format, string appliedFormat, string detail)
+    {
+      var message = $"The {part} format \"{format}\" cannot be used. {detail}";
+      // These letters work inside a longer format. Alone they are read as the name of a standard
+      // format, which does not exist, unless a percent sign comes first.
+      if (format == "h" || format == "H" || format == "K" || format == "z")
+        message += $" To show \"{format}\" alone, write \"%{format}\".";
+      return message + $" The overlay goes on with \"{appliedFormat}\".";
+    }
+
     private void Timer_Tick(object sender, EventArgs e)
     {
       try
       {
-        // A format string that cannot be applied throws here. The catch keeps the previous value
-        // rather than breaking the tick.
-        date = timeSource.Now().ToString(dateFormat);
+        // The applied formats were checked when they were set, so a failure here most likely comes
+        // from the time source. The catch keeps the previous value rather than breaking the tick.
+        date = timeSource.Now().ToString(appliedDateFormat);
       }
       catch
       {
@@ -149,7 +211,7 @@
       }
       try
       {
-        time = timeSource.Now().ToString(timeFormat);
+        time = timeSource.Now().ToString(appliedTimeFormat);
       }
       catch
       {
